When the sync time has fallen well behind the current base time, for example because one source went quiet for a while, a single `Synchronize()` call works through the whole gap before it returns, and the acquisition task waits for all of it. I want to be able to limit how many seconds of data one call may catch up, through a `SyncCatchUpSeconds` application setting and a `CatchUpSeconds` property per synchronizer. No scan may be dropped; the rest follows on later calls. `HasBacklog` should tell the caller that the limit cut a call short. Without a limit, behaviour must not change.

The loop in `Synchronize()` takes the current base time once and then keeps asking for merged scans while `syncTime` is not past it and the last scan succeeded. Those are the only two ways out. In steady running that is fine, because each call has only a few steps to cover. The number of steps is really the distance between `syncTime` and the current time divided by the interval, and nothing in the method bounds that distance.

The distance grows easily. When the abstract `Synchronize` returns false, the loop stops without advancing, so the same time is retried on the next call. If a source stays quiet, `syncTime` stays where it is while the base time moves on. As soon as the scan becomes available, one call processes everything that has piled up. `DAQTask` calls this method directly, so whatever else that task does in the same pass probably waits until the gap is closed.

Take an interval of 0.1 s and a `syncTime` 6 s behind the base time, with data ready for every step. Today one call produces 61 scans, counting both ends of the range, and then returns. With an interval of 0.001 s the same gap gives 6001 scans in one call. The cost of a stall therefore scales with the sampling rate, and the caller has no say in it.

I want a bound on the work per call that loses nothing. Skipping ahead to the current time would be the shorter route, but the scans are appended at `NextNo` and the time advances by exactly one interval with each, so a sample number stands for a time on the grid. Jumping would break that relation for every later sample. Stopping early and resuming from the stored `syncTime` keeps it, and the method already resumes that way after a false result.

The limit is best expressed in seconds of synchronized data, not in scans. A scan count that suits a 0.1 s interval is far too small at 0.001 s, and the configuration is shared by whatever intervals the test settings choose. `Setup` already turns a duration into a count for `dataNumToLog`, so converting the limit there, once the interval is known, fits the class. A wall-clock budget is the other candidate, but it would make the number of scans per call depend on machine load, which is hard to test and hard to reason about.

For the conversion I divide the seconds by the interval and round up. Rounding up means a positive limit smaller than one interval, say 0.05 s at an interval of 0.1 s, still gives one scan per call, so progress is always possible. A floating-point remainder can at worst allow one scan more than the exact quotient, which is harmless for a limit of this sort. If the quotient is too large for an `int`, or infinite, I treat it as no limit instead of casting it into nonsense.

With a limit of 2 s and the 0.1 s example, the count is 20. If the base time stood still, the first call would append 20 scans and report a backlog, the second and third would do the same, and the fourth would append the last one and report none. The total is still 61 scans with the same times and contiguous numbers. In reality the base time moves between calls, so a few more steps join the queue as it drains.

The caller needs to know why a call ended. A loop that stopped because a source has no data yet is not helped by calling again at once, whereas one that stopped at the limit is. So `HasBacklog` is true only when the last scan succeeded and `syncTime` is still not past the current time. A failed scan leaves it false, and so does reaching the current time with exactly the last permitted scan. I clear it at the start of each call, so an exception from a derived class does not leave an old answer behind, and `Setup` clears it too.

The setting has to be off by default. An absent, unreadable, zero or negative `SyncCatchUpSeconds` means unlimited, and then the loop condition comes down to the two tests it has today. I parse it with the invariant culture, because a fractional value is sensible here and the same configuration file should mean the same on machines with different regional settings. That needs `System.Globalization`.

A single static value would be simpler, but one process may run synchronizers with different needs, so each instance copies the configured default in its constructor and exposes it as a property. I leave the signature of `Setup` alone, since `DAQTask` passes it exactly three arguments. The property may be set before or after `Setup`: before, the count is worked out when the provider exists; after, the setter recomputes it from the provider's interval. `NaN` and negative values are stored as 0, because the comparison with zero fails for both.

`Synchronize()` copies the count into a local at the start. Changing the property from another thread then takes effect on the next call and cannot shift the bound in the middle of a loop. I do not add locking, since the method shows none today and the limit does not call for it.

There is a trade-off to spell out for users. If the limit covers less time than passes between two calls, the synchronizer falls further behind each time and never catches up. The property comment says so. I do not try to detect this, because the class does not know how often it is called; a caller who watches `HasBacklog` can call again sooner.

A deferred scan is also evaluated with a later `curTime` than it would have had in one long call. `NearestPointSynchronizer` passes `curTime` to `CheckTimeout`, so a scan that waited may be judged late where it was not before. Probably this matters little, as a scan retried after a stall already meets a later current time, but the derived class should be checked before a very small limit is put into use. Any subclass that overrides the parameterless `Synchronize()` would also have to honour the limit itself.

A test can use a small derived class whose abstract method always succeeds and returns a fixed buffer. It should pin down that without a limit a call runs through to the current time with `HasBacklog` false; that a 2 s limit at 0.1 s appends 20 scans per call while behind, with contiguous numbers; that a limit below one interval still appends one; and that a false result gives no backlog. Setting the property after `Setup` deserves its own case, as does calling `Setup` again on an instance that still reports a backlog.

@@ -3,13 +3,16 @@
  * first: it stores the providers, builds a combined MemDataProvider holding every provider's tags
  * in order, and sets the first sync time. Each Synchronize call then asks the derived class for
  * one merged scan per sync time, from the stored time up to the current base time, appending each
- * scan and advancing by one interval until a scan is not yet available. The static helpers map
+ * scan and advancing by one interval until a scan is not yet available or the catch-up limit of
+ * the call is used up; the remaining times are left to the next call. The limit is off unless
+ * the SyncCatchUpSeconds setting or the CatchUpSeconds property turns it on. The static helpers map
  * times to sample numbers and judge timeouts using settings read once from the application
  * configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using MelviRix.Data.Core;
 using MelviRix.Data.Provider;
 using MelviRix.Log;
@@ -44,6 +47,55 @@
         /// </summary>
         protected static bool debugMode = false;
 
+        /// <summary>单次同步补齐数据的默认上限(秒)。0表示不限制。
+        /// </summary>
+        private static double defaultCatchUpSec = 0;
+
+        /// <summary>单次同步补齐数据的上限(秒)。0表示不限制。
+        /// </summary>
+        private double catchUpSeconds;
+
+        /// <summary>单次同步最多生成的数据个数。0表示不限制。
+        /// </summary>
+        private int maxScansPerCall;
+
+        /// <summary>上次同步是否因达到上限而提前结束。
+        /// </summary>
+        private bool hasBacklog;
+
+        /// <summary>获取或设置单次同步最多补齐多少秒的数据。
+        /// 0表示不限制,负数与NaN按0处理。默认值取自配置项 SyncCatchUpSeconds。
+        /// 该值应大于两次同步调用的时间间隔,否则同步时间会越来越落后。
+        /// </summary>
+        public double CatchUpSeconds
+        {
+            get
+            {
+                return this.catchUpSeconds;
+            }
+            set
+            {
+                this.catchUpSeconds = value > 0 ? value : 0;
+
+                // Before Setup the interval is unknown; Setup works out the count itself.
+                if (this.syncProvider != null)
+                {
+                    this.maxScansPerCall = CalcMaxScans(this.catchUpSeconds, this.syncProvider.Interval);
+                }
+            }
+        }
+
+        /// <summary>获取上次同步是否因达到上限而提前结束,即仍有数据可以立即继续同步。
+        /// 因原始数据尚未到达而结束时为 false。
+        /// </summary>
+        public bool HasBacklog
+        {
+            get
+            {
+                return this.hasBacklog;
+            }
+        }
+
         /// <summary>初始化SynchronizerBase类。
         /// 设置同步初始化时间。
         /// </summary>
@@ -52,10 +104,13 @@
             this.originProviders = null;
             this.syncProvider = null;
             this.syncTime = DateTime.MinValue;
+            this.catchUpSeconds = defaultCatchUpSec;
+            this.maxScansPerCall = 0;
+            this.hasBacklog = false;
         }
 
         /// <summary>初始化SynchronizerBase类。
-        /// 配置超时时间与是否调试模式。
+        /// 配置超时时间、是否调试模式与单次同步的默认上限。
         /// </summary>
         static SynchronizerBase()
         {
@@ -76,6 +131,20 @@
             }
 
             debugMode = ConfigurationManager.AppSettings["DebugMode"] == "1";
+
+            // SyncCatchUpSeconds may be fractional and always uses a point as decimal separator;
+            // a missing, unreadable, zero or negative value means no limit.
+            double catchUp;
+            string catchUpStr = ConfigurationManager.AppSettings["SyncCatchUpSeconds"];
+            if (double.TryParse(catchUpStr, NumberStyles.Float, CultureInfo.InvariantCulture, out catchUp)
+                && catchUp > 0)
+            {
+                defaultCatchUpSec = catchUp;
+            }
+            else
+            {
+                defaultCatchUpSec = 0;
+            }
         }
 
         /// <summary>开始更新数据。
@@ -98,20 +167,31 @@
                 this.dataNumToLog = 1;
             }
 
+            // The catch-up limit is given in seconds and can only be counted in scans once the
+            // interval is known.
+            this.maxScansPerCall = CalcMaxScans(this.catchUpSeconds, interval);
+            this.hasBacklog = false;
+
             return this.syncProvider;
         }
 
         /// <summary>数据同步。
+        /// 设置了 CatchUpSeconds 时,单次调用达到上限即返回,剩余数据由后续调用继续同步。
         /// </summary>
         public virtual void Synchronize()
         {
             bool ok = true;
+            int scanCount = 0;
+            // The limit is read once, so changing it takes effect on the next call.
+            int maxScans = this.maxScansPerCall;
             DateTime curTime = BaseTime.GetCurrTime();
 
-            // One scan is emitted per interval step until syncTime passes the current time; a
-            // false result stops the loop without advancing, so that time is retried on the next
-            // call.
-            while (this.syncTime <= curTime && ok)
+            this.hasBacklog = false;
+
+            // One scan is emitted per interval step until syncTime passes the current time or the
+            // catch-up limit is reached; a false result stops the loop without advancing, so that
+            // time is retried on the next call.
+            while (this.syncTime <= curTime && ok && (maxScans <= 0 || scanCount < maxScans))
             {
                 byte[] scanBuf = null;
                 ok = Synchronize(this.syncTime, curTime, out scanBuf);
@@ -120,8 +200,38 @@
                     this.syncTime = DataProviderHelper.AddInterval(this.syncTime, this.syncProvider.Interval);
                     // Appending at NextNo keeps the synchronized sample numbers contiguous.
                     this.syncProvider.AppendData(this.syncProvider.NextNo, scanBuf);
+
+                    if (maxScans > 0)
+                    {
+                        scanCount++;
+                    }
                 }
             }
+
+            // Times are left over after a successful scan only when the limit ended the loop.
+            this.hasBacklog = ok && this.syncTime <= curTime;
+        }
+
+        /// <summary>将单次同步的上限由秒换算为数据个数。
+        /// </summary>
+        /// <param name="seconds">上限(秒)。</param>
+        /// <param name="interval">数据间隔(秒)。</param>
+        /// <returns>数据个数。0表示不限制。</returns>
+        private static int CalcMaxScans(double seconds, double interval)
+        {
+            if (!(seconds > 0))
+            {
+                return 0;
+            }
+
+            // Rounding up lets a limit shorter than one interval still pass one scan per call;
+            // for example, 2 s at an interval of 0.1 s gives 20, and 0.05 s gives 1.
+            double scans = Math.Ceiling(seconds / interval);
+            if (scans >= int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)scans;
         }
 
         /// <summary>获取最新数据的结束时刻。
